Loading a saved game replaces every array field with whatever length was stored. If a save was written before a table grew, for example when levels or skins were added, the loaded array is too short. Code that indexes it by level or skin number then fails with an out-of-range error. Loading should keep each array at least as long as the build expects. Stored entries should still win for the slots they cover, and the remaining slots should take their defaults. Existing saves should keep working after tables are extended, without wiping player data.

Today `LoadData` handles every array the same way. It checks `PlayerPrefs.HasKey` under the field's name and, if the key is there, assigns `PlayerPrefsX.GetIntArray(...)` straight to the field. The comment inside the `speedUpgrades` block spells out the result: the loaded array replaces the field instance, so its length is whatever was stored, not the declared four. The same holds for `levelsUnlock`, `highScoreXP`, `highScoreDistance`, the five price tables and `skinOwned`. The initializer only matters on a first run. After that, the stored copy decides both the values and the length.

The length is the real problem. The rest of the game indexes these arrays by level and skin number. Level select reads `levelsUnlockPrice[localCurrentLevel]` and `levelsUnlock[i]`. The game-over popup writes `highScoreXP[currentLevel]` and reads `highScoreDistance[currentLevel]`. The upgrade screen reads `jumpUpgradePrice[jumpPowerUpgrade + 1]` and `skinPrice[selectedSkin]`. The title screen writes `skinOwned[2]`. Those indices come from how many levels and skins the build has, not from how long the player's old save happens to be.

Suppose a future build adds a level or a skin and extends an initializer to match. A player whose key already exists loads the old, shorter array and runs past its end. SaveData then writes that short array straight back, so the problem never heals.

What I want is for loading to merge, not replace. For each array, the stored entries take the slots they cover. Any slot past the stored length keeps the value the field already holds, which on the normal first `LoadData` call is the initializer. If the stored copy is as long as the field or longer, it is used whole, exactly as today. That way nothing a player has saved is thrown away.

I'll put this in one private helper, `LoadIntArray(key, fallback)`. It does the `HasKey` check itself. Without the key it returns `fallback` unchanged, which is the current behaviour of leaving the field alone. With the key it reads the stored array. If that array is at least as long as `fallback`, it returns the stored array. Otherwise it builds a new array of `fallback.Length`, copies the stored entries into the front and fills the rest from `fallback`.

Each array load in `LoadData` then becomes a single assignment of the form `field = LoadIntArray("field", field)`. It keeps the same key strings SaveData uses, in the same order as now. The single-int loads below stay as they are, since they have no length to go wrong.

I considered the obvious alternative the file itself hints at. The header and the `levelsUnlockPrice` comment both point out that price tables are persisted, so editing an initializer never reaches an existing player. One could stop saving and loading the price tables altogether. But SaveData writes them under fixed keys, and saved data may well rely on those values. Changing what is stored or dropping keys is a format change I do not want to make here.

Another option is a stored version number that resets tables on upgrade. That would overwrite progress arrays such as `levelsUnlock` and `skinOwned`, which must survive. Padding from defaults is the least invasive choice. It never alters a stored slot, it adds no key, and the format written by SaveData is untouched.

The comments have to follow the new behaviour. The header currently says every later load replaces a price table's initializer with the stored copy. Now that holds only for the slots the copy holds, and the header will say so, along with the padding rule. The `levelsUnlockPrice` summary says editing an initializer does not reach a player whose key already exists. That stays true for entries the stored copy already has, but not for entries past its end, so I'll narrow the wording. The `speedUpgrades` summary will mention that a shorter stored copy is padded back to four slots. The `LoadData` summary will say arrays go through the helper, which keeps the same `HasKey` guard. The inline comment about the loaded length disappears along with the block it sat in.

First example: a save whose `skinOwned` key holds the three entries 0, 0, 1. Today `LoadData` leaves `skinOwned` with length 3. Writing `skinOwned[2] = 0` still works, but any read of `skinOwned[3]` and beyond throws. With the helper, the field becomes the eleven entries 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1. The first three come from the save and the rest from the initializer. The next SaveData call persists all eleven, so the padding only has to happen once.

Second example: a stored `levelsUnlockPrice` of twelve entries where the player's build changed index 3 from 10000 to 12000. Its length equals the field's twelve, so the stored array is returned whole. Index 3 stays at whatever was stored, exactly as it does today. A stored `speedUpgrades` of six entries is also kept whole, and `ShowValues` would print indices 1 to 5 just as it would now.

A few edge cases need care. If `PlayerPrefsX.GetIntArray` returns an empty array for a malformed value, the helper yields a copy of the defaults rather than an empty array. I think that is strictly safer for every indexing caller. If `LoadData` runs a second time, `fallback` is the previously loaded array rather than the pristine initializer. That is fine because that array already has at least the declared length and holds the player's values.

After `DeleteData`, no key exists, so the helper returns `fallback` and the fields keep their in-memory values. That matches the existing comment on `DeleteData`. The helper always allocates a new array when padding, so it never writes into the initializer instance that was passed in.

Nothing outside this class needs to change. The public surface stays `SaveData`, `LoadData`, `DeleteData`, `ShowValues` and the same internal fields with the same names. Every caller keeps reading and writing the same arrays. The only difference a caller sees is that, after loading an older short save, the arrays are longer than before, with default values in the new slots.

A test should cover several cases. First, store a three-entry `skinOwned`, call `LoadData`, and check that the length is eleven, the first three entries match the stored values and the rest match the initializer. Second, store an array longer than the field and check it comes back unchanged. Third, store an array of exactly the field's length and check that stored values win everywhere. Fourth, with no keys at all, check that every array keeps its initializer. Finally, a round trip of `LoadData` then `SaveData` then `LoadData` on a short save should produce the padded array the second time without any further change.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's progress, wallet, upgrades, skins and price tables in memory and mirrors them
  * to PlayerPrefs. Field initializers are the first-run defaults. LoadData overwrites a field only
- * when its key exists, so a missing key keeps the default. SaveData writes progress, upgrades,
- * skins and the price tables under fixed key names. Once a price table has been saved, every later
- * load replaces its initializer with the stored copy.
+ * when its key exists, so a missing key keeps the default. A stored array that is shorter than the
+ * field it is loaded into keeps the field's own values for the slots it does not reach, so a save
+ * written before a table grew still has every slot the code indexes. SaveData writes progress,
+ * upgrades, skins and the price tables under fixed key names. Once a price table has been saved,
+ * every later load replaces its initializer with the stored copy for each slot that copy holds.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	internal int currentLevel = 1;
 	/// <summary>
 	/// Four slots, all 0 by default. ShowValues prints from index 1, so slot 0 never appears there.
+	/// A shorter stored copy is padded back to four slots on load.
 	/// </summary>
 	internal int[] speedUpgrades = new int[4];
 	internal int[] primaryWeaponUpgrades = new int[4] { 1, 1, 1, 1 };
@@ -28,8 +31,9 @@
 
 	/// <summary>
 	/// Twelve entries, one more than the other per-level arrays, with indices 0 and 1 both 0. Like
-	/// the price tables below, it is saved and reloaded, so editing an initializer does not reach a
-	/// player whose key already exists.
+	/// the price tables below, it is saved and reloaded, so editing an entry that the stored copy
+	/// already holds does not reach a player whose key already exists. Entries past the stored
+	/// length still take their initializer on load.
 	/// </summary>
 	internal int[] levelsUnlockPrice = new int[11 + 1] { 0, 0, 5000, 10000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000 };
 
@@ -83,7 +87,8 @@
 
 	/// <summary>
 	/// Each field is guarded by HasKey, so on a first run every field keeps its initializer. Arrays
-	/// are checked through PlayerPrefs.HasKey under the same names SaveData used for PlayerPrefsX.
+	/// go through LoadIntArray, which checks PlayerPrefs.HasKey under the same names SaveData used
+	/// for PlayerPrefsX and fills slots a shorter stored copy lacks from the field's current values.
 	/// </summary>
 	public void LoadData()
 	{
@@ -102,69 +107,20 @@
 			money = PlayerPrefs.GetInt("money");
 		}
 
-		if (PlayerPrefs.HasKey("speedUpgrades") == true)
-		{
-			// The loaded array replaces the field instance, so its length is whatever was stored,
-			// not the declared four.
-			speedUpgrades = PlayerPrefsX.GetIntArray("speedUpgrades");
-		}
+		speedUpgrades = LoadIntArray("speedUpgrades", speedUpgrades);
+		primaryWeaponUpgrades = LoadIntArray("primaryWeaponUpgrades", primaryWeaponUpgrades);
+		secondaryWeaponUpgrades = LoadIntArray("secondaryWeaponUpgrades", secondaryWeaponUpgrades);
+		levelsUnlock = LoadIntArray("levelsUnlock", levelsUnlock);
+		highScoreXP = LoadIntArray("highScoreXP", highScoreXP);
+		highScoreDistance = LoadIntArray("highScoreDistance", highScoreDistance);
 
-		if (PlayerPrefs.HasKey("primaryWeaponUpgrades") == true)
-		{
-			primaryWeaponUpgrades = PlayerPrefsX.GetIntArray("primaryWeaponUpgrades");
-		}
+		levelsUnlockPrice = LoadIntArray("levelsUnlockPrice", levelsUnlockPrice);
+		jumpUpgradePrice = LoadIntArray("jumpUpgradePrice", jumpUpgradePrice);
+		doubleJumpUpgradePrice = LoadIntArray("doubleJumpUpgradePrice", doubleJumpUpgradePrice);
+		specialPowerUpgradePrice = LoadIntArray("specialPowerUpgradePrice", specialPowerUpgradePrice);
+		skinPrice = LoadIntArray("skinPrice", skinPrice);
 
-		if (PlayerPrefs.HasKey("secondaryWeaponUpgrades") == true)
-		{
-			secondaryWeaponUpgrades = PlayerPrefsX.GetIntArray("secondaryWeaponUpgrades");
-		}
-
-		if (PlayerPrefs.HasKey("levelsUnlock") == true)
-		{
-			levelsUnlock = PlayerPrefsX.GetIntArray("levelsUnlock");
-		}
-
-		if (PlayerPrefs.HasKey("highScoreXP") == true)
-		{
-			highScoreXP = PlayerPrefsX.GetIntArray("highScoreXP");
-		}
-
-		if (PlayerPrefs.HasKey("highScoreDistance") == true)
-		{
-			highScoreDistance = PlayerPrefsX.GetIntArray("highScoreDistance");
-		}
-	
-
-		if (PlayerPrefs.HasKey("levelsUnlockPrice") == true)
-		{
-			levelsUnlockPrice = PlayerPrefsX.GetIntArray("levelsUnlockPrice");
-		}
-
-		if (PlayerPrefs.HasKey("jumpUpgradePrice") == true)
-		{
-			jumpUpgradePrice = PlayerPrefsX.GetIntArray("jumpUpgradePrice");
-		}
-
-		if (PlayerPrefs.HasKey("doubleJumpUpgradePrice") == true)
-		{
-			doubleJumpUpgradePrice = PlayerPrefsX.GetIntArray("doubleJumpUpgradePrice");
-		}
-
-		if (PlayerPrefs.HasKey("specialPowerUpgradePrice") == true)
-		{
-			specialPowerUpgradePrice = PlayerPrefsX.GetIntArray("specialPowerUpgradePrice");
-		}
-
-		if (PlayerPrefs.HasKey("skinPrice") == true)
-		{
-			skinPrice = PlayerPrefsX.GetIntArray("skinPrice");
-		}
-
-
-		if (PlayerPrefs.HasKey("skinOwned") == true)
-		{
-			skinOwned = PlayerPrefsX.GetIntArray("skinOwned");
-		}
+		skinOwned = LoadIntArray("skinOwned", skinOwned);
 
 
 		if (PlayerPrefs.HasKey("jumpPowerUpgrade") == true)
@@ -189,6 +145,34 @@
 	}
 
 	/// <summary>
+	/// Reads an int array that SaveData stored under key. Without the key, fallback is returned as
+	/// it is. With it, the result is at least as long as fallback: stored entries fill the front,
+	/// and every slot the stored copy does not reach keeps fallback's value. A stored copy as long
+	/// as fallback or longer is returned whole. fallback itself is never written to.
+	/// </summary>
+	private int[] LoadIntArray(string key, int[] fallback)
+	{
+		if (PlayerPrefs.HasKey(key) == false)
+		{
+			return fallback;
+		}
+
+		int[] stored = PlayerPrefsX.GetIntArray(key);
+
+		if (stored.Length >= fallback.Length)
+		{
+			return stored;
+		}
+
+		int[] merged = new int[fallback.Length];
+		for (int i = 0; i < fallback.Length; i++)
+		{
+			merged[i] = i < stored.Length ? stored[i] : fallback[i];
+		}
+		return merged;
+	}
+
+	/// <summary>
 	/// PlayerPrefs.DeleteAll clears every key in the prefs store, not just these. The in-memory
 	/// fields keep their current values, and a following LoadData also leaves them as they are,
 	/// because no key exists any more.
